The test host can wait for one plugin event at a time, but nothing more. Tests cannot wait until the plugin has actually sent a command line to the card, because the recording card can only be asked whether a line has already arrived. Tests cannot wait for several events to arrive in a given order either. Today they have to sleep, poll, or compare event positions by hand.

The card and the host should both let a test wait, with a time limit, for one line or event, or for several in order. An ordered search should return a position that later waits can start from. Existing waits and checks must behave exactly as they do now.

The host records every plugin event as a short string in a list guarded by `lock (events)`. `record` adds to the list and calls `Monitor.PulseAll(events)`. `WaitFor(text, from, seconds)` then loops under the same lock, asks `IndexOf` for the first event from `from` on that starts with the text, and calls `Monitor.Wait` for whatever is left of the deadline. That works well for one event. It is the only synchronised wait the test helpers offer, though.

The recording card is the weaker half. `Send` adds the line to `Lines` under `lock (this)` and passes it on to `base.Send`, but it never pulses anything. `Received(line, from)` is a one-shot check. The plugin talks to the card from its own threads and its own sleeps, so a test that wants to know "has the plugin sent this command yet" can only call `Received` in a loop with `Thread.Sleep`, or wait for some event that probably follows the command. Neither is exact: the first is a guess at timing, the second ties the test to an unrelated event.

Ordering is the other gap. Several checks are about sequence, not presence. A SIM test confirms that a `SIMSecurityEventOccurred` event came before `DeviceInitialized 10004` by taking two `IndexOf` results and comparing them. That only works once both events have arrived, and it needs a separate wait to make sure they have. Waiting for "A, then B, then C" is not possible today without several waits that each restart their own deadline and each search from the same mark. That does not enforce order at all.

I want one waiting routine shared by both sides, plus ordered search and ordered wait on both. I put the wait loop in a small internal static class. It takes the object to lock, the seconds, and a `Func<bool>` condition. The loop is the one `Host.WaitFor` already has: compute the deadline before taking the lock, then under the lock test the condition, compute what is left, return false once that is not positive, otherwise `Monitor.Wait(gate, left)`. `Host.WaitFor` becomes a one-line call to it with `IndexOf(text, from) >= 0` as the condition. So its behaviour does not change. Same lock, same deadline arithmetic, same return values. `IndexOf` takes `lock (events)` again inside the held lock, which is reentrant, exactly as the present loop already does.

For the card to be waitable, `Send` has to call `Monitor.PulseAll(this)` after `Lines.Add(line)`, while it still holds `lock (this)`. Pulsing inside the lock is required, and it is the same pattern `record` uses. A waiting test thread releases the card's lock inside `Monitor.Wait`, so the plugin's `Send` is never blocked by a waiter for longer than the condition check takes. `Count` and `Received` are untouched, so the existing checks keep their meaning.

I considered a polling helper instead, a loop over `Received` with short sleeps. That is how `ConfiguredSettings` retries `Plugin.Settings`. It suits `ConfiguredSettings` because nothing pulses when settings change. For card lines and events there is a real signal, though, and polling would add up to a sleep interval of latency to every wait. With classes running in parallel and the plugin already slow, that latency adds up. I leave `ConfiguredSettings` as it is, since it waits on plugin state and not on the lines or events this is about.

For order, each side gets an `IndexAfter(from, params ...)` search and a `WaitForAll(from, seconds, params ...)` wait. The search walks the texts in order, starting at `from`. Each one is looked for from the position just after the previous match. If any is missing, the result is -1. Otherwise the result is the position just after the last match. I return "just after" rather than the index of the last match so that the result can be passed straight back as the `from` of a later wait, the way `Mark()` is used today. It also makes the empty case sensible: no texts gives `from` back, and waiting for nothing succeeds at once.

On the host the matching stays a prefix match through `IndexOf`, like `WaitFor`. Events carry codes and states after their names, and tests already match on "name code". On the card the matching stays exact, through `Lines.IndexOf(line, position)`, like `Received`. Command lines are compared whole there today, and a prefix match would let `AT+CPIN` match a different PIN. The parameter order of the new waits puts `from` and `seconds` first because C# needs the `params` array last. That differs from `WaitFor(text, from, seconds)`, but it adds an overload shape rather than changing the existing one.

Take an example on the host: events 0 and 1 are `SIMSecurityEventOccurred ...` and `DeviceInitialized 10004`. Today the test must first wait for both, then compare `IndexOf` results. With the new search, `IndexAfter(0, "SIMSecurityEventOccurred", "DeviceInitialized 10004")` gives 2. Asked the other way round, `DeviceInitialized 10004` is found at 1, the search for `SIMSecurityEventOccurred` starts at 2 and finds nothing, so the result is -1. `WaitForAll` over the same two texts returns true only once both have arrived in that order, and false once the seconds run out.

On the card: a test has sent `AT+CFUN=1` and then `AT+CPIN="0000"` itself, so `Lines` holds them at 0 and 1. `IndexAfter(0, "AT+CFUN=1", "AT+CPIN=\"0000\"")` gives 2, and the reversed order gives -1. More usefully, a test can take `card.Count` before an action and then `card.WaitFor("...", count, 10)`. This returns as soon as the plugin sends the line, with no sleep in the test.

There are a few edge cases. `List<string>.IndexOf(item, index)` throws when the index is past `Count`, and that is already true of `Received`. A `from` taken from `Count` or `Mark()` earlier can only be at most the present count, since nothing is ever removed. Inside the search each next position is a match index plus one, so it never exceeds `Count` either. The condition delegates read `Lines` and `events` only while the gate is held, because `Waiting.Until` calls them inside its lock. Zero or negative seconds check the condition once and then return false at once if it does not hold. The present `WaitFor` behaves the same way.

Comments need to follow. The summary of `RecordingCard` says it keeps every line. It should also say that tests can wait on those lines, because `Send` now pulses for that reason. The shared wait gets a comment saying that whoever changes what the condition reads must pulse the gate. That is the contract `record` and `Send` both keep.

Tests that use the new helpers should pin down a few things. A card wait from a fresh count returns true for a line the plugin sends later and false for one it never sends. An ordered host wait fails when the events come in the wrong order, even if both are present. The position returned by `IndexAfter` works as the mark for a following `WaitFor`. Existing uses of `WaitFor`, `IndexOf`, `Mark`, `Received` and `Count` keep their signatures and results, so the present test classes compile and behave as before.

@@ -11,7 +11,35 @@
 namespace OptionStdPlugin.Tests
 {
     /// <summary>
-    /// A card that keeps every command line it is sent.
+    /// Waits on a lock until a condition holds, as both the card and the host need.
+    /// </summary>
+    internal static class Waiting
+    {
+        /// <summary>
+        /// Waits, holding the gate, until the condition holds or the seconds run out. Whoever
+        /// changes what the condition reads must pulse the gate.
+        /// </summary>
+        public static bool Until(object gate, int seconds, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (gate)
+            {
+                while (!done())
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card that keeps every command line it is sent, so tests can check or wait for them.
     /// </summary>
     public class RecordingCard : DataCard
     {
@@ -22,6 +50,7 @@
             lock (this)
             {
                 Lines.Add(line);
+                Monitor.PulseAll(this);
                 return base.Send(line);
             }
         }
@@ -37,6 +66,45 @@
         public bool Received(string line, int from = 0)
         {
             lock (this) { return Lines.IndexOf(line, from) >= 0; }
+        }
+
+        /// <summary>
+        /// The position just after the last of the lines sent in the given order, from the given
+        /// count of lines on, or -1 if any of them is missing.
+        /// </summary>
+        public int IndexAfter(int from, params string[] lines)
+        {
+            lock (this)
+            {
+                int position = from;
+                foreach (string line in lines)
+                {
+                    int i = Lines.IndexOf(line, position);
+                    if (i < 0)
+                    {
+                        return -1;
+                    }
+                    position = i + 1;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the card to be sent the line, from the given count of lines on.
+        /// </summary>
+        public bool WaitFor(string line, int from, int seconds)
+        {
+            return Waiting.Until(this, seconds, delegate { return Lines.IndexOf(line, from) >= 0; });
+        }
+
+        /// <summary>
+        /// Waits for the card to be sent all the lines in the given order, from the given count
+        /// of lines on.
+        /// </summary>
+        public bool WaitForAll(int from, int seconds, params string[] lines)
+        {
+            return Waiting.Until(this, seconds, delegate { return IndexAfter(from, lines) >= 0; });
         }
     }
 
@@ -123,24 +191,41 @@
         }
 
         /// <summary>
+        /// The position just after the last of the events that start with the texts in the given
+        /// order, from the mark on, or -1 if any of them is missing. It can serve as a later mark.
+        /// </summary>
+        public int IndexAfter(int from, params string[] texts)
+        {
+            lock (events)
+            {
+                int position = from;
+                foreach (string text in texts)
+                {
+                    int i = IndexOf(text, position);
+                    if (i < 0)
+                    {
+                        return -1;
+                    }
+                    position = i + 1;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
         /// Waits for an event from the mark on that starts with the text.
         /// </summary>
         public bool WaitFor(string text, int from, int seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            lock (events)
-            {
-                while (IndexOf(text, from) < 0)
-                {
-                    TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero)
-                    {
-                        return false;
-                    }
-                    Monitor.Wait(events, left);
-                }
-                return true;
-            }
+            return Waiting.Until(events, seconds, delegate { return IndexOf(text, from) >= 0; });
+        }
+
+        /// <summary>
+        /// Waits for events from the mark on that start with the texts, in the given order.
+        /// </summary>
+        public bool WaitForAll(int from, int seconds, params string[] texts)
+        {
+            return Waiting.Until(events, seconds, delegate { return IndexAfter(from, texts) >= 0; });
         }
 
         /// <summary>
